Command and Valknut can pick a character they should never act on, and then give up. Target returns whatever living non-player sits under the aim or nearest the view centre. When that is the caster's own steed, both judgements stop silently, even when a real foe stands a few degrees away. Valknut also strikes anything it lands on, including creatures the caster has already bound, while Blast judges only foes. An unwanted pick should give way to the next valid candidate. Valknut, and Blast's delayed strikes, should only ever hit foes. If nothing valid is near the aim, the usual "finds no one" / "no one there" message should appear instead of silence.

Target takes the aim hit first. It accepts it if it is a non-null Character that is neither a player nor dead. Failing that, it scans all characters for the one whose centre lies within 8 degrees of the camera's forward, within range of the player, and takes the smallest angle. Both paths use the same acceptance test, and it says nothing about the steed or about whether the character is a foe.

The callers patch over this afterwards. Command checks `t == Steed.Current` and returns, with a comment saying this happens silently. Valknut has the same bare `if (t == Steed.Current) return;`. The rejection therefore happens after Target has already committed to a single character. If the steed is the aim hit, the cone search never runs. If the steed is the most central character in the cone, the second-best candidate is thrown away with it. The steed is also the character most likely to be in the way, because it sits directly under the rider. The ray may well clip its collider while riding.

A concrete case: the caster is mounted, the aim ray hits the mount, and a hostile creature stands 5 degrees off centre within 80 units. Today Target returns the mount, Command returns with no message, and nothing happens. In the cone case, with the mount at 2 degrees and the foe at 5, the OrderBy puts the mount first and the result is the same. Valknut behaves identically at its 120-unit reach.

The second gap is Valknut's lack of any foe test. Blast filters with `Combat.IsFoe(c, p) && c != Steed.Current`, and Decree uses the same pair. Valknut accepts any living non-player. It then sets the hit's damage to max health times 100 plus 1,000,000, unblockable and undodgeable. For a thrall with max health 500 that is 1,050,000 damage. A thrall the caster just commanded is probably a non-foe by Combat.IsFoe, since Blast and Decree rely on that to leave thralls alone. Yet it is a perfectly acceptable Valknut target today, both under the aim and in the cone.

The fix belongs in Target, because only Target can fall through to another candidate. I give it an optional predicate, `System.Func<Character, bool> fits`, defaulting to null. I also fold the steed into the acceptance test it already applies. That test becomes a local function used by both the aim-hit check and the cone's Where. A rejected aim hit then falls into the cone search, and a rejected cone entry is simply not a candidate. The angle ordering still works over the remaining ones.

I qualify `System.Func` instead of adding `using System;`. The file calls `Object.Destroy` unqualified in several places, and importing System would make `Object` ambiguous between the engine's type and the base object type. The file-scoped namespace means local functions are available, so a small `Qualifies` function keeps the two paths from drifting apart again.

An alternative the code suggests is to keep Target as it is and retry in the callers, or add IsFoe checks after the call as with the steed. That repeats the current mistake: the caller only sees one character and cannot ask for the next-best one. Another option is to give Target the steed exclusion but leave the foe test to Valknut afterwards. That has the same flaw for a thrall standing in front of a foe. Passing the predicate in keeps Target generic: Command asks for nothing extra, Valknut asks for foes.

Command's own acceptance stays as it was apart from the steed. It still takes any living non-player, so re-commanding or commanding a passive creature behaves as before. Its silent steed check goes, and so does the comment describing it, since Target now guarantees the steed never arrives. Valknut passes `x => Combat.IsFoe(x, p)` and loses its steed check too. I replace that check with a comment saying that whatever IsFoe rejects is passed over, matching Blast.

The visible difference for a caster is in the messages. When the only thing near the aim is the steed, Command now says "No one there to command" and Valknut says "The Valknut finds no one", where before there was nothing. When a thrall or other non-foe is the only thing under the aim, Valknut now shows its no-target message instead of killing it. In the mounted example, the foe at 5 degrees is now commanded or struck.

Blast has a related hole in its delayed half. Its foe list is captured at cast time, with IsFoe and the steed already filtered. Strike then waits 0.6 s before striking, and later foes come only after further frame breaks. During that window the caster can Command one of the listed foes into a thrall, or mount a tamed creature that was a foe a moment ago. Strike's per-foe check only looks at null, death and a missing player, so it would still hit such a character for the full overwhelming damage. I add a second skip for `c == Steed.Current || !Combat.IsFoe(c, p)`. It sits after the existing check so that `p` is known to be non-null before IsFoe sees it. I also extend the comment about the cast-time list.

The counter `v` only advances on a real strike. A newly skipped character therefore does not shift the frame breaks: for ten listed foes with one of them commanded during the wait, nine are struck and the breaks fall after the fourth and eighth strikes. The cast-time message still reports the count from the original list, which is what the caster saw at the moment of casting. I leave that alone.

I also update the file's header and Target's summary. The header now says Target never yields the steed and that Valknut accepts only foes from it. The summary now spells out what "qualifies" means and gives the steed-at-2-degrees example. Both comments would be wrong otherwise. Decree and Blast's own scans are untouched, as they already apply the same two conditions.

Edge cases: `Steed.Current` may be null when not riding; the `x != null` test runs first, and comparing a real character with null is simply false, so nothing is excluded. A destroyed engine object compares equal to null, so a stale aim hit still fails `Qualifies`. A null `fits` means no extra condition, so Command's call stays `Target(p, 80f)`. The PointThen callbacks in the power code call Command and Valknut with only the player, and those calls compile unchanged.

A test should pin down three things. With the steed under the aim and a foe within 8 degrees, both Command and Valknut pick the foe. With only the steed in view, each prints its no-target message. With a tamed, non-foe creature under the aim, Valknut leaves it unharmed and prefers a nearby foe, while Command still accepts the creature. For Blast, a listed foe commanded before the 0.6 s wait ends must survive, and the others must still be struck nearest-first.

@@ -2,8 +2,10 @@
  * Implements four judgements that the caster uses on non-player characters: Command tames and
  * binds one aimed target, Valknut and Blast strike with overwhelming unblockable damage, and
  * Decree toggles a freeze on foes around the caster. Target supplies the single victim for Command
- * and Valknut, while Decree and Blast scan every character within range. Decree only sets
- * DecreeOn, and DecreeTick must keep being called to apply the freeze. The _bound map, the two
+ * and Valknut; it never returns the caster's steed, and Valknut accepts only foes from it, so a
+ * mount or thrall under the aim gives way to the next candidate instead of ending the cast. Decree
+ * and Blast scan every character within range. Decree only sets DecreeOn, and DecreeTick must
+ * keep being called to apply the freeze. The _bound map, the two
  * timers and LiftDecree carry the Decree state between calls. Blast hands its foe list to the
  * Strike coroutine, which deals damage over several frames.
  */
@@ -23,20 +25,26 @@
     private static readonly Color Doom = new Color(0.45f, 0.1f, 0.6f);
 
     /// <summary>
-    /// Prefers the living non-player under the aim; if there is none, it picks the living
-    /// non-player in range whose centre lies within 8 degrees of the camera's forward, and the
-    /// smallest angle wins. For example, foes at 3 and 6 degrees give the 3-degree one. Returns
-    /// null if nothing qualifies.
-    /// </summary>
-    private static Character Target(Player p, float range)
-    {
+    /// Prefers the character under the aim when it qualifies; if it does not, it picks the
+    /// qualifying character in range whose centre lies within 8 degrees of the camera's forward,
+    /// and the smallest angle wins. A character qualifies when it is a living non-player, is not
+    /// the caster's current steed and passes <paramref name="fits"/> (when given). For example,
+    /// foes at 3 and 6 degrees give the 3-degree one, and the steed at 2 degrees with a foe at 5
+    /// degrees gives the foe. Returns null if nothing qualifies.
+    /// </summary>
+    private static Character Target(Player p, float range, System.Func<Character, bool> fits = null)
+    {
+        // The steed is ruled out here rather than by the callers, so that a mount under the aim
+        // falls through to the cone search instead of ending the judgement with nothing.
+        bool Qualifies(Character x) => x != null && !x.IsPlayer() && !x.IsDead()
+                                       && x != Steed.Current && (fits == null || fits(x));
         Combat.Aim(p, range, out _, out Collider c);
         var hit = c != null ? c.GetComponentInParent<Character>() : null;
-        if (hit != null && !hit.IsPlayer() && !hit.IsDead()) return hit;
-        // otherwise: most central foe near the view ray
+        if (Qualifies(hit)) return hit;
+        // otherwise: most central qualifying character near the view ray
         var cam = GameCamera.instance != null ? GameCamera.instance.transform : p.transform;
         return Character.GetAllCharacters()
-            .Where(x => x != null && !x.IsPlayer() && !x.IsDead()
+            .Where(x => Qualifies(x)
                         && Vector3.Distance(x.transform.position, p.transform.position) < range
                         && Vector3.Angle(cam.forward, x.GetCenterPoint() - cam.position) < 8f)
             .OrderBy(x => Vector3.Angle(cam.forward, x.GetCenterPoint() - cam.position))
@@ -49,10 +57,9 @@
     /// </summary>
     public static void Command(Player p)
     {
+        // Target never yields the current steed, so it cannot be taken here.
         var t = Target(p, 80f);
         if (t == null) { p.Message(MessageHud.MessageType.Center, "No one there to command"); return; }
-        // The current steed is skipped silently, with no message.
-        if (t == Steed.Current) return;
         var mon = t.GetComponent<MonsterAI>();
         // A creature with MonsterAI is made tame and set to follow the caster. Any other creature
         // is only flagged as tamed and gets no follow target.
@@ -76,9 +83,10 @@
 
     public static void Valknut(Player p)
     {
-        var t = Target(p, 120f);
+        // Only foes are judged, as with Blast: the steed and whatever Combat.IsFoe rejects are
+        // passed over, and the next foe near the aim is taken instead.
+        var t = Target(p, 120f, x => Combat.IsFoe(x, p));
         if (t == null) { p.Message(MessageHud.MessageType.Center, "The Valknut finds no one"); return; }
-        if (t == Steed.Current) return;
         var center = t.GetCenterPoint();
         // The symbol size is 1.5 times the target's radius, with a floor of 1.2. A radius of 2
         // gives 3, and a radius of 0.5 gives 0.75, which is raised to 1.2.
@@ -237,8 +245,10 @@
         foreach (var c in foes.Where(x => x != null).OrderBy(x => Vector3.Distance(x.transform.position, home)))
         {
             // The list was captured at cast time, so foes may have died or been destroyed during
-            // the wait.
+            // the wait, or stopped being foes (a Command during the wait binds one as a thrall, and
+            // the caster may have mounted one as the steed).
             if (c == null || c.IsDead() || p == null) continue;
+            if (c == Steed.Current || !Combat.IsFoe(c, p)) continue;
             var at = c.GetCenterPoint();
             Fx.Bolt(home + Vector3.up * 30f, c.transform.position, 0.7f, Doom, 0.4f);
             if (v < 12) // lightning enough to see; the damage is the same for all
